When Windows refuses one of the clipboard window's backdrop effects without throwing, the code carries on as if it had worked. A refused acrylic request is logged as "Acrylic applied" and leaves the window with no blur, and a rejected corner preference is logged as applied too. A refused acrylic request should leave the window with ordinary blur-behind in the same tint where the system accepts that. Every refusal should appear in the log as a warning, not a success. No failure while applying the backdrop, including a failed memory allocation, should reach the caller.

Both public methods here call a native function that reports refusal through its return value, and neither looks at that value except to print it. Exceptions are handled, since each call sits in a try with a catch that warns. But an ordinary refusal by the window manager does not raise an exception through these signatures. It comes back as an int, and the next statement logs the word "applied" whatever that int is.

The two return values have opposite conventions, which makes the printed number easy to misread. SetWindowCompositionAttribute gives a Windows boolean, so zero is the failure and anything else is success. DwmSetWindowAttribute gives an HRESULT, where zero is success and a negative number is failure. Someone reading "result=0" in both debug lines would have to know that one is good news and the other is bad. The decision belongs in the code, next to each call.

The acrylic case matters more, because there the user loses something visible. Apply asks for exactly one accent state, EnableAcrylicBlurBehind, and has no second choice. If the system does not accept it, the window gets no new backdrop, and it probably looks plainly transparent or keeps whatever accent it had before. The main window calls Apply with the current theme and again with a given theme flag, and since the method returns nothing, those callers have no means of reacting to a refusal. The recovery therefore has to happen inside Apply.

Take a dark window where the acrylic request returns 0. Today the log gets a debug line reading "Acrylic applied: isDark=True, result=0" and nothing else happens. With the change, the zero leads to a second request for EnableBlurBehind carrying the same AcrylicColorDark tint. If that returns 1, the log holds a warning, "Acrylic refused, blur-behind applied instead: isDark=True". If it also returns 0, the warning says both were refused. When the first request returns 1, the debug line stays exactly as it is now, "result=1" included, and no second call is made.

For the corners, suppose DwmSetWindowAttribute answers -2147024809, the invalid-argument HRESULT a system may give for an attribute it does not know. The present line prints "Rounded corners applied: result=-2147024809" at debug level. Afterwards the method warns "Rounded corners refused: result=0x80070057" and returns. Hexadecimal is the form in which people look these codes up. I test for less than zero, not for nonzero, because positive HRESULTs are success codes. I add no substitute effect here, since square corners are a perfectly usable outcome and drawing rounded ones would be the window's own concern.

I considered choosing the accent from the Windows version up front. That would mean keeping a table of builds in this class, and it would still be wrong wherever the system refuses for another reason. Asking and then reading the answer is simpler and covers every cause that is reported through the return value. What it cannot catch is a system that accepts the request and then draws nothing; the return value says nothing about that, so I make no claim to solve it.

Two requests need the same packing, allocation and release, so I move that work into a small private method, SetAccent, which takes the state and the tint and returns the native result. Every call allocates its own block and frees it in its own finally, so the first block is already gone when the second request starts. Reusing one block for both would save an allocation on a rare path and make ownership harder to follow. The alternative of returning a bool would hide the number that the existing debug text prints, so I keep the int.

The catch stays in Apply, around both requests, with its present message. If the entry point is missing altogether, the first call throws, the catch warns, and the second request is never tried, which is right because it would go through the same missing function. There is one side effect: the allocation now runs inside that try as well, so an out-of-memory failure in AllocHGlobal becomes a warning where today it would escape to the window. That fits a method whose purpose is purely cosmetic.

Some comments become false and have to follow the code. The one in ApplyRoundedCorners says that the HRESULT is only logged, the opening description says that Apply does the packing, and the note on the native data structure names Apply as the owner of the memory. Each of them should describe the new arrangement.

Testing this automatically is awkward because the native calls are static imports. A check should at least pin down that a zero handle still returns before any call, and that an accepted acrylic request issues no blur request. By hand, I would run it on a system that refuses acrylic and confirm that the blur appears and a warning is logged. Switching the theme there should try acrylic first again, because no refusal is remembered between calls.

@@ -3,8 +3,9 @@
  * DwmSetWindowAttribute, and an acrylic blur-behind accent set through
  * SetWindowCompositionAttribute. The two public methods are independent and can be called in
  * either order. Each returns quietly on a zero handle, and each logs a failing native call instead
- * of throwing. Apply packs an AccentPolicy into unmanaged memory, points a
- * WindowCompositionAttributeData at that block, and frees the block once the call returns.
+ * of throwing. When acrylic is refused, Apply asks for plain blur-behind with the same tint.
+ * SetAccent packs an AccentPolicy into unmanaged memory, points a WindowCompositionAttributeData
+ * at that block, and frees the block once the call returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,10 +45,16 @@
             try
             {
                 var corner = DWMWCP_ROUND;
-                // The value is passed by reference together with its byte size, 4 for an int. The
-                // returned HRESULT is only logged, so a rejected preference leaves the window
-                // unchanged and raises no exception.
+                // The value is passed by reference together with its byte size, 4 for an int. A
+                // negative HRESULT means the preference was rejected: that raises no exception, so
+                // it is checked here and logged as a warning.
                 var result = DwmSetWindowAttribute(hwnd, DWMWA_WINDOW_CORNER_PREFERENCE, ref corner, sizeof(int));
+                if (result < 0)
+                {
+                    LogHelper.Warn(nameof(ClipboardWindowBackdrop), $"Rounded corners refused: result=0x{result:X8}", nameof(ApplyRoundedCorners));
+                    return;
+                }
+
                 LogHelper.Debug(nameof(ClipboardWindowBackdrop), $"Rounded corners applied: result={result}", nameof(ApplyRoundedCorners));
             }
             catch (Exception ex)
@@ -63,10 +70,44 @@
                 return;
             }
 
+            var gradientColor = isDark ? AcrylicColorDark : AcrylicColorLight;
+            try
+            {
+                var result = SetAccent(hwnd, AccentState.EnableAcrylicBlurBehind, gradientColor);
+                if (result != 0)
+                {
+                    LogHelper.Debug(nameof(ClipboardWindowBackdrop), $"Acrylic applied: isDark={isDark}, result={result}", nameof(Apply));
+                    return;
+                }
+
+                // Zero means the system refused acrylic. Plain blur-behind is the nearest effect, so
+                // it is requested with the same tint instead of leaving the window without a blur.
+                result = SetAccent(hwnd, AccentState.EnableBlurBehind, gradientColor);
+                if (result != 0)
+                {
+                    LogHelper.Warn(nameof(ClipboardWindowBackdrop), $"Acrylic refused, blur-behind applied instead: isDark={isDark}", nameof(Apply));
+                }
+                else
+                {
+                    LogHelper.Warn(nameof(ClipboardWindowBackdrop), $"Acrylic and blur-behind both refused: isDark={isDark}", nameof(Apply));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warn(nameof(ClipboardWindowBackdrop), "Apply acrylic failed: " + LogHelper.MaskMessage(ex.Message), nameof(Apply));
+            }
+        }
+
+        /// <summary>
+        /// Requests one accent for the window and returns the native result: nonzero when the
+        /// system accepted it, zero when it refused.
+        /// </summary>
+        private static int SetAccent(IntPtr hwnd, AccentState accentState, uint gradientColor)
+        {
             var accent = new AccentPolicy
             {
-                AccentState = AccentState.EnableAcrylicBlurBehind,
-                GradientColor = isDark ? AcrylicColorDark : AcrylicColorLight
+                AccentState = accentState,
+                GradientColor = gradientColor
             };
 
             // The size comes from the marshalled layout of four 4-byte fields, 16 bytes. The same
@@ -86,12 +127,7 @@
                     Data = accentPtr,
                     SizeOfData = accentSize
                 };
-                var result = SetWindowCompositionAttribute(hwnd, ref data);
-                LogHelper.Debug(nameof(ClipboardWindowBackdrop), $"Acrylic applied: isDark={isDark}, result={result}", nameof(Apply));
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Warn(nameof(ClipboardWindowBackdrop), "Apply acrylic failed: " + LogHelper.MaskMessage(ex.Message), nameof(Apply));
+                return SetWindowCompositionAttribute(hwnd, ref data);
             }
             finally
             {
@@ -126,7 +162,7 @@
         }
 
         /// <summary>
-        /// Data points at memory owned by Apply and is valid only until Apply's finally block frees
+        /// Data points at memory owned by SetAccent and is valid only until its finally block frees
         /// it.
         /// </summary>
         private struct WindowCompositionAttributeData
